The Store repository bindings are hard to read and to keep right. Half of them sit on one very long line and the other half split the class from its bases. A couple of declarations run straight into the next summary with no blank line. Entities whose names clash between modules are spelled out with their full `QuaviNia.XTime...` namespace every time, so the clashing parts are hard to compare at a glance. I want every binding laid out the same way and each clashing entity named briefly by its module, with exactly the same entities, keys and interfaces bound as today.

Every class in this file is a one-statement repository. It takes `XTimeDbContext` and `IServiceProvider` through a primary constructor, passes both to `EfCoreRepository`, and implements one interface. None of them has a body, so the file's whole value is that each binding can be checked quickly: which entity, whether there is a `Guid` key, which interface. The present layout works against that. `StoresRepository`, `StoreInfosRepository`, the four `Bf...` repositories, `StorePaymentChannelsRepository` and others put the constructor, the base and the interface on one line of well over a hundred characters. The later ones, such as `StoreAdvertsRepository` and `AttributesRepository`, break before the colon. `StorePaymentChannelsRepository`, `ChannelTagsRepository` and `StoreGoodsRepository` follow each other with no blank line, unlike the rest.

The second source of noise is repeated namespaces. To keep clashing names apart, the file writes `QuaviNia.XTime.Store.Advert.Adverts`, `QuaviNia.XTime.Site.Advert.Adverts`, `QuaviNia.XTime.Site.Advert.AdvertSpaces`, `QuaviNia.XTime.Store.Article.Articles`, `QuaviNia.XTime.Store.Common.ChannelTags` with its interface, `QuaviNia.XTime.Store.Store.Goods`, `QuaviNia.XTime.Site.Site.Categories`, `QuaviNia.XTime.Store.Site.ICategoriesRepository`, and the supplier entity and interface under `QuaviNia.XTime.Store.Supplier`. The part that actually tells two `Adverts` apart is the one or two segments before the type name. The shared `QuaviNia.XTime` prefix buries it. In `AdvertsRepository` the distinguishing word `Site` sits in the middle of a long generic argument list.

I want one layout and short module-qualified names. For layout I take the two-line form the later declarations already use: the class and its primary constructor on the first line, then a four-space-indented line that starts with the colon and holds the `EfCoreRepository` base and the interface. Every declaration then lines up, and the generic arguments start at the same column. I also add the two missing blank lines so every summary has a blank line before it.

For the names I add namespace aliases next to the existing usings: `SiteAdvert`, `SiteSite`, `StoreAdvert`, `StoreArticle`, `StoreCommon`, `StoreSite`, `StoreStore` and `StoreSupplier`, each pointing at the matching `QuaviNia.XTime` namespace. `QuaviNia.XTime.Site.Advert.Adverts` becomes `SiteAdvert.Adverts`, and `QuaviNia.XTime.Store.Advert.Adverts` becomes `StoreAdvert.Adverts`. Read side by side, they now differ exactly where the modules differ. I alias namespaces rather than types because the interfaces share namespaces with their entities. `StoreCommon.ChannelTags` and `StoreCommon.IChannelTagsRepository` come from one alias, and so do `StoreSupplier.Supplier` and `StoreSupplier.ISupplierRepository`. Type aliases would need two names per module and invented names for each entity.

I considered the other duplication the code suggests: every class repeats the `XTimeDbContext` argument and the constructor pass-through. A pair of abstract generic bases could hide the context type. Each derived class would still need its primary constructor parameters and would have to forward them, so the saving is small. The generic bases would also have to restate the constraints of `EfCoreRepository`, which this file does not show, and a mismatch would stop everything from compiling. The aliases and layout carry no such risk and remove the noise that actually hurts reading.

Alias names need care. The aliases sit in the compilation unit, and the types sit in the file-scoped namespace `QuaviNia.XTime.Store.EntityFrameworkCore`. Name lookup therefore checks that namespace and its parents, `QuaviNia.XTime.Store`, `QuaviNia.XTime` and `QuaviNia`, before it checks the aliases. That rules out a bare `Site` or `Advert`, because `QuaviNia.XTime.Store.Site` is a real namespace and would shadow such an alias. In fact `StoreSite` is not strictly needed, because inside this namespace a bare `Site.ICategoriesRepository` would already resolve to the Store one. The compound names I chose probably match no type or namespace in those parents. That is the one thing to confirm with a build: if one did match, the build would fail or bind the wrong symbol, and the compiler would show which.

Some qualified names point into namespaces the file already imports with plain usings, such as `QuaviNia.XTime.Store.Article.Articles` and `QuaviNia.XTime.Store.Store.Goods`. I keep them qualified, now as `StoreArticle.Articles` and `StoreStore.Goods`. The header says names found in more than one module are qualified. Dropping the qualifier could make `Articles` or `Goods` ambiguous between imported namespaces, or bind it to another module's class. The plain usings stay too, because `Stores`, `Categories`, `StoreCategories` and the other short names depend on them.

Two examples show that the bindings keep their meaning. Today `AdvertsRepository` derives from `EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Site.Advert.Adverts, Guid>`. Afterwards it derives from `EfCoreRepository<XTimeDbContext, SiteAdvert.Adverts, Guid>`, and `SiteAdvert` expands to `QuaviNia.XTime.Site.Advert`, so it is the same closed generic type. `SiteCategoriesRepository` binds `SiteSite.Categories` with a `Guid` key and implements `StoreSite.ICategoriesRepository`. These expand to `QuaviNia.XTime.Site.Site.Categories` and `QuaviNia.XTime.Store.Site.ICategoriesRepository`, exactly what the line says today. The entity type is unchanged, and its comment says the context takes the table name from the namespace, so the table should still come out as "SiteSiteCategories".

Nothing else moves. Keyed repositories keep the three-argument base, and the link and category repositories without a key keep the two-argument base. No class or interface name changes, so any DI registration or caller that resolves `IStoresRepository`, `IAdvertsRepository` or the Site `ICategoriesRepository` gets the same class as before. An alias is purely a compile-time spelling and leaves no trace in metadata.

Two comments need mending. The header says clashing names "are written with their full namespace", which stops being true; it should say they are written through an alias naming their module. The `SiteCategoriesRepository` summary says "The full name is needed" and refers to "the one used on the line above". That was already loose, because the line above is `StoreCategoriesRepository`, which uses `StoreCategories`, not `Categories`. With two-line declarations it is looser still. I reword it to say the module alias is needed and that the other `Categories` is the one `CategoriesRepository` binds. The table-name explanation stays as it is.

A test would best pin the bindings rather than the text. For each repository class it can take the generic arguments of its `EfCoreRepository` base type by reflection and compare them with the expected entity and key types. `StoreAdvertsRepository` should map to `QuaviNia.XTime.Store.Advert.Adverts` with no key. `AdvertsRepository` should map to `QuaviNia.XTime.Site.Advert.Adverts` with `Guid`. `SiteCategoriesRepository` should map to `QuaviNia.XTime.Site.Site.Categories` and implement the Store.Site `ICategoriesRepository`. That test would pass the same way before and after, which is exactly the guarantee a pure tidy-up needs.

@@ -3,71 +3,86 @@
  * repositories over XTimeDbContext; none adds a method of its own. An entity with a Guid id uses
  * the three-argument base, which can look rows up by id. Link and category rows that have no
  * single key use the two-argument base, which offers only queries and whole-entity operations.
- * Class names that occur in more than one module are written with their full namespace, so that
- * each repository gets the intended entity.
+ * Class names that occur in more than one module are written through an alias that names their
+ * module, so that each repository gets the intended entity.
  */
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using QuaviNia.XTime.Store.Advert;
 using QuaviNia.XTime.Store.Article;
 using QuaviNia.XTime.Store.Store;
+using SiteAdvert = QuaviNia.XTime.Site.Advert;
+using SiteSite = QuaviNia.XTime.Site.Site;
+using StoreAdvert = QuaviNia.XTime.Store.Advert;
+using StoreArticle = QuaviNia.XTime.Store.Article;
+using StoreCommon = QuaviNia.XTime.Store.Common;
+using StoreSite = QuaviNia.XTime.Store.Site;
+using StoreStore = QuaviNia.XTime.Store.Store;
+using StoreSupplier = QuaviNia.XTime.Store.Supplier;
 
 namespace QuaviNia.XTime.Store.EntityFrameworkCore;
 
 /// <summary>
 /// Stores rows have Guid ids, so Get, Find and Delete by id come from the three-argument base.
 /// </summary>
-public class StoresRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, Stores, Guid>(dbContext, serviceProvider), IStoresRepository;
+public class StoresRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, Stores, Guid>(dbContext, serviceProvider), IStoresRepository;
 
 /// <summary>
 /// The stores' info rows, also keyed by Guid.
 /// </summary>
-public class StoreInfosRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, StoreInfos, Guid>(dbContext, serviceProvider), IStoreInfosRepository;
+public class StoreInfosRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, StoreInfos, Guid>(dbContext, serviceProvider), IStoreInfosRepository;
 
 /// <summary>
 /// Users here is the entity named through this file's usings, not IdentityUser. The identity users
 /// have their own repositories in other files.
 /// </summary>
-public class StoreUsersRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, Users, Guid>(dbContext, serviceProvider), IStoreUsersRepository;
+public class StoreUsersRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, Users, Guid>(dbContext, serviceProvider), IStoreUsersRepository;
 
 /// <summary>
 /// The stores' customer rows, keyed by Guid.
 /// </summary>
-public class StoreCustomersRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, Customers, Guid>(dbContext, serviceProvider), IStoreCustomersRepository;
+public class StoreCustomersRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, Customers, Guid>(dbContext, serviceProvider), IStoreCustomersRepository;
 
 /// <summary>
 /// Categories here is given without a key type, so rows can't be fetched by id and are reached
 /// through queries.
 /// </summary>
-public class CategoriesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, Categories>(dbContext, serviceProvider), ICategoriesRepository;
+public class CategoriesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, Categories>(dbContext, serviceProvider), ICategoriesRepository;
 
 /// <summary>
 /// StoreCategories link rows have no single key, so they use the two-argument base.
 /// </summary>
-public class StoreCategoriesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, StoreCategories>(dbContext, serviceProvider), IStoreCategoriesRepository;
+public class StoreCategoriesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, StoreCategories>(dbContext, serviceProvider), IStoreCategoriesRepository;
 
 /// <summary>
-/// The full name is needed because the short name Categories refers to another class, the one used
-/// on the line above. The interface is the Site one, not the ICategoriesRepository above. Because
-/// the names clash, the context puts this class in a table named from its namespace:
+/// The module alias is needed because the short name Categories refers to another class, the one
+/// CategoriesRepository binds. The interface is the Site one, not the ICategoriesRepository above.
+/// Because the names clash, the context puts this class in a table named from its namespace:
 /// "QuaviNia.XTime.Site.Site" becomes "SiteSite", which gives "SiteSiteCategories".
 /// </summary>
-public class SiteCategoriesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Site.Site.Categories, Guid>(dbContext, serviceProvider), QuaviNia.XTime.Store.Site.ICategoriesRepository;
+public class SiteCategoriesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, SiteSite.Categories, Guid>(dbContext, serviceProvider), StoreSite.ICategoriesRepository;
 
 /// <summary>Store-advert link rows.</summary>
 public class StoreAdvertsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Store.Advert.Adverts>(dbContext, serviceProvider), IStoreAdvertsRepository;
+    : EfCoreRepository<XTimeDbContext, StoreAdvert.Adverts>(dbContext, serviceProvider), IStoreAdvertsRepository;
 
 /// <summary>The site adverts, as the Store module reads them.</summary>
 public class AdvertsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Site.Advert.Adverts, Guid>(dbContext, serviceProvider), IAdvertsRepository;
+    : EfCoreRepository<XTimeDbContext, SiteAdvert.Adverts, Guid>(dbContext, serviceProvider), IAdvertsRepository;
 
 /// <summary>The site advert spaces, as the Store module reads them.</summary>
 public class AdvertSpacesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Site.Advert.AdvertSpaces, Guid>(dbContext, serviceProvider), IAdvertSpacesRepository;
+    : EfCoreRepository<XTimeDbContext, SiteAdvert.AdvertSpaces, Guid>(dbContext, serviceProvider), IAdvertSpacesRepository;
 
 /// <summary>Store-article link rows.</summary>
 public class StoreArticlesRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Store.Article.Articles>(dbContext, serviceProvider), IStoreArticlesRepository;
+    : EfCoreRepository<XTimeDbContext, StoreArticle.Articles>(dbContext, serviceProvider), IStoreArticlesRepository;
 
 /// <summary>The stores' pin-to-top details.</summary>
 public class StoreTopDetailsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
@@ -88,33 +103,40 @@
 /// <summary>
 /// BfAccountConfig rows, keyed by Guid.
 /// </summary>
-public class BfAccountConfigRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, BfAccountConfig, Guid>(dbContext, serviceProvider), IBfAccountConfigRepository;
+public class BfAccountConfigRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, BfAccountConfig, Guid>(dbContext, serviceProvider), IBfAccountConfigRepository;
 
 /// <summary>
 /// BfMerchantRegister rows, keyed by Guid.
 /// </summary>
-public class BfMerchantRegisterRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, BfMerchantRegister, Guid>(dbContext, serviceProvider), IBfMerchantRegisterRepository;
+public class BfMerchantRegisterRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, BfMerchantRegister, Guid>(dbContext, serviceProvider), IBfMerchantRegisterRepository;
 
 /// <summary>
 /// BfMerchantReport rows, keyed by Guid.
 /// </summary>
-public class BfMerchantReportRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, BfMerchantReport, Guid>(dbContext, serviceProvider), IBfMerchantReportRepository;
+public class BfMerchantReportRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, BfMerchantReport, Guid>(dbContext, serviceProvider), IBfMerchantReportRepository;
 
 /// <summary>
 /// The class and interface names carry a Store prefix, while the entity is BfAccountRegister.
 /// </summary>
-public class StoreBfAccountRegisterRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, BfAccountRegister, Guid>(dbContext, serviceProvider), IStoreBfAccountRegisterRepository;
+public class StoreBfAccountRegisterRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, BfAccountRegister, Guid>(dbContext, serviceProvider), IStoreBfAccountRegisterRepository;
 
 /// <summary>
 /// The stores' PaymentChannels rows, keyed by Guid, exposed as IStorePaymentChannelsRepository.
 /// </summary>
-public class StorePaymentChannelsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider) : EfCoreRepository<XTimeDbContext, PaymentChannels, Guid>(dbContext, serviceProvider), IStorePaymentChannelsRepository;
+public class StorePaymentChannelsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
+    : EfCoreRepository<XTimeDbContext, PaymentChannels, Guid>(dbContext, serviceProvider), IStorePaymentChannelsRepository;
+
 /// <summary>The channel tags.</summary>
 public class ChannelTagsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Store.Common.ChannelTags>(dbContext, serviceProvider), QuaviNia.XTime.Store.Common.IChannelTagsRepository;
+    : EfCoreRepository<XTimeDbContext, StoreCommon.ChannelTags>(dbContext, serviceProvider), StoreCommon.IChannelTagsRepository;
+
 /// <summary>The stores' goods links.</summary>
 public class StoreGoodsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Store.Store.Goods>(dbContext, serviceProvider), IStoreGoodsRepository;
+    : EfCoreRepository<XTimeDbContext, StoreStore.Goods>(dbContext, serviceProvider), IStoreGoodsRepository;
 
 /// <summary>The stores' orders.</summary>
 public class StoreOrdersRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
@@ -122,4 +144,4 @@
 
 /// <summary>The suppliers.</summary>
 public class SupplierRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Store.Supplier.Supplier, Guid>(dbContext, serviceProvider), QuaviNia.XTime.Store.Supplier.ISupplierRepository;
+    : EfCoreRepository<XTimeDbContext, StoreSupplier.Supplier, Guid>(dbContext, serviceProvider), StoreSupplier.ISupplierRepository;
